When a dashboard is converted in either direction, the converter sets DashboardId, AssociateId, Caption, Layout and Tiles, then hands the target to a more general two-argument conversion that may overwrite any of them. The dashboard's own values should have the final say. After a conversion, those five members must hold exactly what the dashboard converter took from the source, whatever the general step writes. Everything else that step fills in must still reach the result, and a null source must still give null. Otherwise a dashboard could silently arrive with the wrong caption, owner or tiles.

Each single-object method returns null for a null source. Otherwise it builds the target with an object initializer that copies DashboardId, AssociateId and Caption and converts Layout and Tiles, then calls the two-argument overload with source and target and returns the target. The comment in ToServices88 says what follows from that order: any member the call writes into the target replaces the value copied just before. FromServices88 has the same order without the remark.

That order is the cause of the problem. The initializer is the specific part, the place where this class states how a dashboard's members map across. The two-argument overload is probably a general step that fills in whatever dashboards share with other converted objects. With the general step last, it wins every overlap, so the specific mapping holds only as long as the other method never touches those five members. Nothing in these lines enforces that, and a violation would be silent, because the result is still a well-formed dashboard.

I want the general step to run first on a fresh target and the five specific assignments to follow it. Whatever the overload writes to other members survives, because nothing afterwards touches them, and the five named members end with the values this class chose. An object initializer cannot express this, since it completes before the target can be passed anywhere, so the target has to be constructed empty and the members assigned as separate statements. The expressions on the right-hand side stay the same, including the calls that convert Layout and Tiles.

I considered keeping the initializer and repeating the five assignments after the call. That gives the same final values, but it converts Layout and Tiles twice and leaves two lists to keep in step. Removing the two-argument call is worse, because it would lose whatever that method contributes. Teaching the overload to skip these members would put dashboard knowledge in the wrong place. Reordering keeps the decision here.

Take a source whose Caption is "Pipeline", and suppose the overload writes null to Caption. Under the present lines the initializer sets "Pipeline", the call replaces it, and the method returns a dashboard with a null Caption. Under the new order the call writes null first, the assignment then puts "Pipeline" in place, and that is what comes back. If the overload leaves Caption alone, both orders return "Pipeline", so an ordinary conversion without an overlap looks the same as before.

A null member deserves a thought. If the source Caption is null and the overload writes "Untitled", the present code returns "Untitled" and the new order returns null. I think that is right: the converter's job is to carry the source across, and a missing caption is part of the source. A null source still returns before any target is created, so neither the general step nor the assignments run for it.

One thing changes for the overload itself: it now receives a target whose five members have not yet been set by this class. If it only writes, that makes no difference. If it reads one of them, for example to derive another member from DashboardId, it would see the default value instead, so its body still has to be checked for such reads, and also for any deliberate override of these five. It receives the same source and a target of the same type, so the same overload is still chosen. The signatures do not change either, and the array methods, which the header describes as running the matching single-object method on each slot, pick up the new order without any work of their own.

Two comments go stale and have to follow: the header, which says the members are copied and then the pair is passed on, and the remark in ToServices88 about replaced values. A test should convert a dashboard with distinct, non-null values in both directions and compare all five members with what the source and its Layout and Tiles conversions give, and also check that members filled by the general step are still present. Such a test tells the two orders apart only if the overload really writes one of the five, so the comments beside the calls matter as the lasting record of why the order is what it is.

@@ -1,8 +1,9 @@
 /*
  * Converts dashboards between the ZenreTix.CRM.Services type and the Services88 type, in both
- * directions, as extension methods on an object or an array. Each single-object method copies
- * DashboardId, AssociateId and Caption and converts Layout and Tiles through their own extension
- * overloads. It then passes source and the new target to a two-argument overload. The two array
+ * directions, as extension methods on an object or an array. Each single-object method creates
+ * the target and passes source and target to a two-argument overload first. Only then does it
+ * copy DashboardId, AssociateId and Caption and convert Layout and Tiles through their own
+ * extension overloads, so that those five members always come from this class. The two array
  * methods build a same-length array by running the matching single-object method on each slot.
  */
 namespace ZenreTix.Services88.Converters
@@ -14,32 +15,32 @@
         public static Dashboard ToServices88(this ZenreTix.CRM.Services.Dashboard source)
         {
             if (source == null) return null;
-            Dashboard target = new Dashboard
-            {
-                DashboardId = source.DashboardId,
-                AssociateId = source.AssociateId,
-                Caption = source.Caption,
-                Layout = source.Layout.ToServices88(),
-                Tiles = source.Tiles.ToServices88()
-            };
-            // This call runs after the initializer, so any member it writes into target replaces
-            // the value copied above.
+            Dashboard target = new Dashboard();
+            // This call runs first because it may write any member of target. The members below
+            // are assigned after it, so the values converted here are the ones that remain.
             source.ToServices88(target);
+
+            target.DashboardId = source.DashboardId;
+            target.AssociateId = source.AssociateId;
+            target.Caption = source.Caption;
+            target.Layout = source.Layout.ToServices88();
+            target.Tiles = source.Tiles.ToServices88();
             return target;
         }
 
         public static ZenreTix.CRM.Services.Dashboard FromServices88(this Dashboard source)
         {
             if (source == null) return null;
-            ZenreTix.CRM.Services.Dashboard target = new ZenreTix.CRM.Services.Dashboard
-            {
-                DashboardId = source.DashboardId,
-                AssociateId = source.AssociateId,
-                Caption = source.Caption,
-                Layout = source.Layout.FromServices88(),
-                Tiles = source.Tiles.FromServices88()
-            };
+            ZenreTix.CRM.Services.Dashboard target = new ZenreTix.CRM.Services.Dashboard();
+            // Runs first for the same reason as in ToServices88: the members assigned below must
+            // not be replaced by anything this call writes.
             source.FromServices88(target);
+
+            target.DashboardId = source.DashboardId;
+            target.AssociateId = source.AssociateId;
+            target.Caption = source.Caption;
+            target.Layout = source.Layout.FromServices88();
+            target.Tiles = source.Tiles.FromServices88();
             return target;
         }
 
